The Korean disk labels are only applied when a Changeable_Text object is exactly of that class. The private inputField lookup starts from the object's runtime type. For any component derived from Changeable_Text that inherits Start, the field is not found, the postfix returns quietly, and the English "Perks & Upgrades" or "Biological Backup" label stays on screen. The translation should work the same for Changeable_Text and every class derived from it. Nothing else should change: the same two labels, the same size-8 Korean text, and no effect on other texts.

The postfix on Start passes the instance to TranslateText. That method calls `__instance.GetType()` and asks that type for a field named "inputField" with `NonPublic | Instance`. If the lookup returns null, it returns at once. If it finds the field, it reads it as an InputField and swaps the two known English labels for their tagged Korean versions.

The weak point is the combination of the runtime type and a private field. .NET reflection reports a private instance field only on the type that declares it. Asking a derived type with `NonPublic | Instance` finds protected and internal members inherited from its bases, but never private ones. Harmony patches `Changeable_Text.Start`. A subclass that does not override Start runs that same method, so the postfix fires with `__instance` set to the subclass. `GetType()` then returns the subclass, the field comes back null, and the early return swallows the failure. The label stays English and nothing shows that a match was missed.

Take a component of a class derived from Changeable_Text whose inputField holds "Biological Backup". Today `type` is the derived class, `inputFieldField` is null, and the text stays "Biological Backup". After the fix the search looks at the derived class first and then at Changeable_Text. It finds the declared field there, the switch matches, and the field and its text component both get "<size=8>생체 백업</size>". A plain Changeable_Text holding "Perks & Upgrades" is found on the first step, just as today, and gets the same Korean string as before.

The code suggests two ways to fix this. One is to drop `GetType()` and always ask `typeof(Changeable_Text)`. That would also fix the subclass case, but it would change today's result for a subclass that declares its own private `inputField`: the lookup would skip that field and read the base one. Walking from the runtime type up through `BaseType` keeps the current behaviour whenever the current lookup succeeds, and it only adds the inherited case. So I'll put the walk in a small private static helper next to TranslateText and keep TranslateText's null check and early return as they are. Inside the loop I use `DeclaredOnly`, so each step looks only at what that type declares. This makes the nearest declaration win and keeps the walk's order predictable. It also still finds a protected field from a base, just one step later. The `System.Reflection` names stay fully qualified, as the file already writes them, and no new import is needed.

Edge cases: the walk ends when `BaseType` is null, so a type with no such field anywhere still gives null and the method returns quietly as today. A field that is found but does not hold an InputField still fails the `as InputField` cast and is skipped, as before. The switch, the `characterLimit` reset, the rich-text flag and both Korean strings stay as they are, so the visible result for a matched label is the same. The header comment says the class "reads its private inputField by reflection". That stays true, but I'll add that it searches the class hierarchy so the comment matches the new lookup.

Nothing else has to change. The patch's attributes, the postfix signature and the Korean strings stay as they are, so the Harmony setup is the same. Whether the game actually has subclasses of Changeable_Text is something to check, but the fix costs nothing when there are none.

A test should pin three things down. First, a plain Changeable_Text with "Perks & Upgrades" still gets "<size=8>특전 및 업그레이드</size>". Second, an instance of a class derived from it that inherits Start, holding "Biological Backup", now gets "<size=8>생체 백업</size>" instead of staying English. Third, a text that matches neither case, for example a player's own label, is left untouched in both cases.

@@ -1,5 +1,6 @@
 /*
- * After each Changeable_Text starts, reads its private inputField by reflection. When that field
+ * After each Changeable_Text starts, reads its private inputField by reflection, searching the
+ * class hierarchy so that derived components are covered as well. When that field
  * holds one of two English disk labels, the label is replaced with a Korean one wrapped in a
  * size-8 rich-text tag.
  */
@@ -22,7 +23,7 @@
         private static void TranslateText(Changeable_Text __instance)
         {
             var type = __instance.GetType();
-            var inputFieldField = type.GetField("inputField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var inputFieldField = FindInputFieldField(type);
             if (inputFieldField == null)
                 return;
             InputField inputField = inputFieldField.GetValue(__instance) as InputField;
@@ -56,5 +57,20 @@
 
             }
         }
+
+        // Private fields are only reported by the type that declares them, so a lookup on a
+        // derived type would miss Changeable_Text's inputField. Walk from the runtime type up
+        // through its base classes and take the nearest declaration.
+        private static System.Reflection.FieldInfo FindInputFieldField(System.Type type)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField("inputField", flags);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
     }
 }
